When a request to the refund server fails, the log rarely says which transaction or bin was involved, or why. The pending sweep writes the same reason twice without a transaction reference. A failed first post logs only the reply payload, which can be empty. A simulated outage reads as a real one. Refused refunds and bin activations omit the HTTP status, failed agreements are mostly silent, and exceptions during bin activation vanish.

Make every such failure traceable from the log alone. Return values, stored tasks and settings must stay as they are.

The failure paths here all end in the same way: a task stays pending or a method returns false, and apart from the error text that the sweep saves on its tasks, the log is the only place where the cause can survive. The app and the counter view model simply await SyncAllPendingTransactions, which hands back no result, so nobody further up can report what went wrong. That makes the quality of these log lines most of the diagnostic story, and at present it is thin.

The sweep is the clearest case. After a failed post it copies response.ErrorMessage into item.ResponsePayload, saves the task, and then logs response.ErrorMessage followed by item.ResponsePayload. Those are the same string by that point, so the log holds the reason twice and neither line names the transaction. With several pending tasks, a reader has to match each reason to its task by position.

PostTransaction has the opposite problem. Its failure branch logs "Update step 6 Failed" and then response.ResponsePayload. In the offline case the result is built with nothing but Result set to false, so the payload keeps its default, probably null, and the line carries no information. The reason for a failure sits in ErrorMessage, and that branch never looks at it.

The offline branch also blurs two situations. It is entered when there is no internet access or when SimulateOffline is on, yet it always writes NO INTERNET ACCESS. Somebody testing with the simulation on gets a log that blames the network. I want the message to name the condition that applies, and I put the same text in the local result's ErrorMessage so that the later failure line can repeat it next to the transaction ID. That is safe for the stored task, because the failure branch stores text in ResponsePayload and not the error message.

For the real outage I keep the words NO INTERNET ACCESS, since they are what a person is likely to search for, and append the current NetworkAccess value. A device with constrained access is a different problem from one with no network. The value is read a second time after the condition, so in a rare flicker it can already show a recovered connection. I accept that in a diagnostic text, because capturing it earlier means reworking the condition itself for very little gain.

The HTTP failures share one gap. The refund post logs "Send Transaction failed" for a refused request, and ActivateBin logs exactly the same words for a bin, so that entry does not even name the right operation. Neither gives the status code. PostAgreement simply returns false for a non-200 reply, and also for a 200 whose body is not "[]". Only its exception path logs anything, under the title "Fatal Login Error", which is misleading when the send or the read is what fails.

Since three methods need the same thing, I prefer one small private method, LogFailedReplyAsync, over three slightly different messages. It takes the name of the operation and the response, writes the status as number and name in the comma-separated form already in use, and then writes the reply body. The body matters because a server that refuses a request often explains itself there, and at present that text is dropped on all three paths.

Reading the body must not alter any outcome. In the refund post, an exception at that point would land in the method's general handler and could turn the result into a different one. So the helper has its own try block around the read, logs a problem there, and returns normally. It has to run before Dispose, so I place it ahead of that call in both the refund and the bin path. A null response gets its own message, because the existing conditions allow for one.

I cap the logged body at 500 characters. A gateway between the device and the server may answer with a whole page of markup, and the sweep can meet the same answer for every pending task. The start of the text is normally enough to recognise the cause, and the status is logged in full regardless. The cap applies only to these non-200 bodies. The short error lists that come with a 200 are logged whole, as the bin path does today.

Wherever I add server text to the log, I pass it as a value for a named placeholder and not as the message itself. The file already uses that form for item.Reference and status. A reply in JSON, or the text of a response with its headers in braces, is open to being read as a template when it is handed over as the message. Error messages are still built by concatenation, as they are now, but only from fixed words, the employee name, the status and the bin ID.

Two examples show the difference. Suppose the sweep works through Failed tasks and T1 gets a 503. Today the refund post logs "Send Transaction failed" with no status, and the sweep then logs the response text twice. With the change, the refund post logs "Send Transaction failed, HTTP 503 ServiceUnavailable" and the start of the body, and the sweep logs once that T1 was not accepted and stays Failed, then the reason beside T1. Now suppose ActivateBin is called for bin B7 and the connection drops during the send. Today it returns false and logs nothing at all. Afterwards it still returns false, and the log holds the exception under "ActivateBin failed for bin B7".

The summary above ActivateBin says that exceptions give false without being logged. That becomes untrue, so I reword it to cover all three failing outcomes. I keep its remark that only a 200 with the body "[]" returns true, because that rule does not move. I leave the agreement's request body out of the log, since the reply is what explains a refusal.

I considered going further and storing the real reason on the task in PostTransaction, where text looks as though it was meant to receive it. I decide against it here: that changes saved data, and something may well depend on an empty ResponsePayload for a first failure. For the same reason the task status, the "Failed" value in LastUploadedTransactionId and the returned booleans all stay put.

A test should pin down the messages with a capturing logger and a stubbed HTTP handler. For the sweep, one failing task should yield its reference and its reason once from SyncTransactions. For PostTransaction, the simulated outage and the missing network should give different reasons, each with the transaction ID. For agreements and bins, a 200 with another body, a 503 and a thrown exception should each return false and leave at least one error entry. A body longer than 500 characters should be cut to 500, and a body that fails to read should still leave the refund result as it is today.

@@ -136,8 +136,11 @@
                     item.ResponsePayload = response.ErrorMessage;
                     item.RunTime = DateTime.Now;
                     App.App.Database.UpdatePOSUploadTask(item);
-                    ServiceLocator.Logger.Information(response.ErrorMessage!);
-                    ServiceLocator.Logger.Information(item.ResponsePayload.ToString());
+
+                    // The reason goes in as a value and not as the message, so that braces in a
+                    // server text are not taken for placeholders.
+                    ServiceLocator.Logger.Information("SyncTransactions: transaction {itemReference} was not accepted and stays {status}", item.Reference, status);
+                    ServiceLocator.Logger.Information("SyncTransactions: reason for {itemReference} : {reason}", item.Reference, response.ErrorMessage);
                 }
             }
         }
@@ -392,10 +395,16 @@
             }
             else
             {
-                ServiceLocator.Logger.Information("[FTL] Refund Transaction step 6 Failed - NO INTERNET ACCESS");
+                // A simulated outage is named as such, so that the log does not blame the network
+                // for it.
+                string offlineReason = Settings.SimulateOffline == false
+                    ? "NO INTERNET ACCESS, network access is " + Connectivity.NetworkAccess
+                    : "OFFLINE MODE IS SIMULATED";
+                ServiceLocator.Logger.Information("[FTL] Refund Transaction step 6 Failed - {transactionId} not sent - {reason}", transactionId, offlineReason);
                 response = new RefundTransactionResult
                 {
-                    Result = false
+                    Result = false,
+                    ErrorMessage = offlineReason
                 };
             }
 
@@ -418,7 +427,13 @@
                 uploadTask.ResponsePayload = text;                
                 App.App.Database.UpdatePOSUploadTask(uploadTask);
                 ServiceLocator.Logger.Information("Update step 6 Failed");
-                ServiceLocator.Logger.Information(response.ResponsePayload);
+                // ErrorMessage carries the reason for every kind of failure. ResponsePayload is
+                // filled only when the server answered 200 with a list of errors.
+                ServiceLocator.Logger.Information("PostTransaction : transaction {transactionId} failed : {reason}", transactionId, response.ErrorMessage);
+                if (!string.IsNullOrEmpty(response.ResponsePayload))
+                {
+                    ServiceLocator.Logger.Information("PostTransaction : server reply for {transactionId} : {reply}", transactionId, response.ResponsePayload);
+                }
             }
 
             ServiceLocator.Logger.Information("Update step 6 Result : " + (response.Result ? "Complete" : "Incomplete"));
@@ -719,7 +734,8 @@
                 }
 
                 errorText = "Fatal Error";
-                ServiceLocator.Logger.Error(Title + "," + Settings.CurrentEmployeeName + ",Send Transaction failed");
+                // Must run before the response is disposed, because it reads the body.
+                await LogFailedReplyAsync("Send Transaction", serverRes).ConfigureAwait(continueOnCapturedContext: false);
                 serverRes.Dispose();
 
                 // For a non-200 reply the message is the response's ToString text, which includes
@@ -786,6 +802,8 @@
                     var res = await serverRes.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
                     if (res != "[]")
                     {
+                        ServiceLocator.Logger.Error(Title + "," + Settings.CurrentEmployeeName + ",Post agreement failed, rejected by server");
+                        ServiceLocator.Logger.Information("PostAgreement : server reply : {reply}", res);
                         return false;
                     }
                     else
@@ -795,20 +813,57 @@
                 }
                 else
                 {
+                    await LogFailedReplyAsync("Post agreement", serverRes).ConfigureAwait(continueOnCapturedContext: false);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                ServiceLocator.Logger.Error(ex, "Fatal Login Error");
+                // Login, the send and reading the body can all end up here.
+                ServiceLocator.Logger.Error(ex, "PostAgreement failed");
                 return false;
             }
         }
 
         /// <summary>
+        /// Logs a reply that was not an HTTP 200: first the operation with the status code, then
+        /// the start of the body. It never throws because of the body, so callers keep their own
+        /// result. Call it before the response is disposed.
+        /// </summary>
+        private async static Task LogFailedReplyAsync(string operation, HttpResponseMessage? response)
+        {
+            // Enough to recognise an error text without logging a whole HTML error page.
+            const int maxLoggedLength = 500;
+            string prefix = Title + "," + Settings.CurrentEmployeeName + "," + operation + " failed, ";
+
+            if (response == null)
+            {
+                ServiceLocator.Logger.Error(prefix + "no reply");
+                return;
+            }
+
+            ServiceLocator.Logger.Error(prefix + "HTTP " + (int)response.StatusCode + " " + response.StatusCode);
+
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+                if (body.Length > maxLoggedLength)
+                {
+                    body = body.Substring(0, maxLoggedLength);
+                }
+
+                ServiceLocator.Logger.Information("{operation} : server reply : {reply}", operation, body);
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Logger.Error(ex, prefix + "reply body could not be read");
+            }
+        }
+
+        /// <summary>
         /// Sends a PATCH to activate a bin, with Settings.ContainerReturnPoint and binId put into
-        /// the path. As with the other posts, only an HTTP 200 with body "[]" returns true. A
-        /// non-empty body is logged and gives false. Exceptions give false without being logged.
+        /// the path. As with the other posts, only an HTTP 200 with body "[]" returns true. Any
+        /// other body, any other status and any exception are logged with the bin and give false.
         /// </summary>
         public async static Task<bool> ActivateBin(string crpId, string binId)
         {
@@ -833,20 +888,22 @@
                     if (a != "[]")
                     {
                         serverRes.Dispose();
-                        ServiceLocator.Logger.Information(a);
+                        ServiceLocator.Logger.Error(Title + "," + Settings.CurrentEmployeeName + ",Activate bin " + binId + " failed, rejected by server");
+                        ServiceLocator.Logger.Information("ActivateBin : server reply for bin {binId} : {reply}", binId, a);
                         return false;
                     }
                     return true;
                 }
                 else
                 {
-                    ServiceLocator.Logger.Error(Title + "," + Settings.CurrentEmployeeName + ",Send Transaction failed");
+                    await LogFailedReplyAsync("Activate bin " + binId, serverRes).ConfigureAwait(continueOnCapturedContext: false);
                     serverRes.Dispose();
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ServiceLocator.Logger.Error(ex, "ActivateBin failed for bin " + binId);
                 return false;
             }
         }
